A georeferenced picture that is only partly inside the view is not always drawn where it belongs. Zoomed in far on a large picture, it jumps away or vanishes. With the imaging factory, a picture whose vertical resolution differs from its horizontal one, or whose resolution is fractional, shows the wrong part, and one without a resolution cannot be cropped sensibly. A view whose client area does not start at zero can also skip a picture near its right edge. The visible part should match the map in all these cases. Ordinary pictures at ordinary zoom must look as they do today.

When a picture sticks out of the view, the paint code works out which source columns and rows are visible and which screen rectangle they fill. Each of the four sides has its own block doing this. All four follow one idea: convert the cut-off screen pixels to image pixels in proportion to the drawn size, then convert the rounded image pixel back to a screen position so both rectangles stay aligned. The idea is sound; the arithmetic underneath it is not.

The first weakness is integer range. The left side computes `leftTrim * imageWidth` in `int`, and the result is multiplied by `xr - xl` on the way back. Both products grow with zoom. For a picture 10000 pixels wide, the first one passes 2147483647 once slightly more than 214748 screen pixels are cut off on the left. C# wraps silently by default, so nothing fails loudly; the rectangles are simply wrong.

Here is a concrete case. The picture is 10000 columns wide and drawn 300000 pixels wide, with `xl` at -240000 and a client area from 0 to 240. The left product should be 2400000000 but wraps to -1894967296, which gives source column -6316 and destination -429480. The right answer is column 8000 at destination 0.

The right side goes wrong differently. Its first step already goes through `double`, so the column comes out correctly as 8008. The way back, `rightTrim * (xr - xl)`, is `int` again and wraps, giving -429256 instead of 240. The present lines therefore ask for 14324 source columns of a 10000 column picture, to be painted far off the left of the screen. The top and bottom have the same pattern, so tall pictures suffer equally.

The second weakness concerns only the imaging factory, which takes its source rectangle in hundredths of a millimetre. The conversion uses `xdpi` for both axes, and `xdpi` is an `int` cut down from the value the library reports. Take a picture of 204 by 98 dots per inch with rows 100 to 200 visible. Today those rows become 1245 to 2490, while at 98 dots per inch they lie at 2591 to 5183. The picture shows rows from quite another place.

Truncation is milder but grows with distance from the origin. At 200.6 dots per inch, column 5000 is converted with 200 and lands at about 63500, where 63310 is right. That is about 15 columns of shift, enough to notice on a map. Keeping both resolutions as `double` removes it, and for whole, equal resolutions the factors are exactly the ones used now.

A picture may also carry no usable resolution. `1d / xdpi` is then infinite and the cast to `int` yields nothing meaningful. I could assume 96 or 72, but a wrong guess would crop the wrong part without any sign. The code already has a path that needs no units: with no source rectangle, the full image is drawn into the screen rectangle. So for a cropped picture without resolution I draw the full image into its full, untrimmed screen extent and let the device context clip it. If only the vertical value is missing, I keep using the horizontal one, as happens today.

That last resort relies on the handle from `GetHdc` clipping to the client area. This is probably so, but it should be checked on a device. It can also be slow for a strongly magnified picture, which is why it stays limited to pictures that cannot be converted at all.

For the trimming, I could cast to `long` in each of the four blocks. That is the smallest remedy, but it leaves four copies of a delicate calculation that already differ from each other: two round down with integer division and two round up through `Math.Ceiling`. The horizontal and vertical cases are the same problem with different numbers, so one private `TrimAxis`, called once per axis, is easier to get right and to read. It does everything in 64 bits, including the drawn length, since `end - start` can itself leave the `int` range when the two ends lie far apart on opposite sides of zero.

Rounding has to stay exactly as it is, or ordinary pictures would shift by a pixel. The first edge rounds down and the second rounds up, so partly visible columns are still drawn, and both destinations round down. Take a 600 column picture drawn 1200 wide from -101 in a view from 0 to 200. The present lines give columns 50 to 151 at -1 to 201. The new integer form of the ceiling, `(180600 + 1199) / 1200`, also gives 151, and all four numbers agree.

`TrimAxis` divides by the drawn length, so I need to know that it cannot be zero or negative when a side is trimmed. That follows if the picture's span and the view's span touch: `start < viewStart <= end` on one side, `start <= viewEnd < end` on the other. The visibility test establishes this for three sides, but the fourth compares `xl` with `ClientRectangle.Width` rather than `Right`. The two are equal only when the client area begins at zero. With a client area from 50 to 290, a picture starting at 260 is skipped although it is in view. Comparing with `Right` mends that and gives the helper the condition it depends on.

The raster path keeps passing pixel rectangles, so it gains from the trimming alone and needs neither resolution. C# still demands that the new local be assigned on that branch, hence the plain zeros there. In the imaging branch I would rather make one `Draw` call with an optional source rectangle than add a third nearly identical call.

Outside this drawing code nothing should notice. One class derives from `ImagePage` and overrides `ReadState`, and a dialog calls the static `TryReadImageInfo`; neither depends on how the crop is calculated. The new helpers are private and static, so they add nothing to what a derived class inherits for use, and no saved value is involved.

Tests should pin the trimming with plain numbers: the 10000 column case giving 8000 to 8008 at 0 to 240, the 600 column case giving 50 to 151 at -1 to 201, and a span fully inside the view coming back whole. The unit conversion deserves the 204 by 98 case and an equal, whole resolution. On a device, I would look at a cropped picture with no resolution, because only there does clipping decide the result.

@@ -238,6 +238,50 @@
                 }
             }
             return ok;
+        }
+
+        /// <summary>
+        /// Cut one axis of the picture down to the part that lies inside the view.
+        /// </summary>
+        /// <remarks>The picture and the view must touch on this axis. A side is then only
+        /// trimmed when end is greater than start, so the divisions are safe.</remarks>
+        /// <param name="start">The screen position of the first picture edge</param>
+        /// <param name="end">The screen position of the last picture edge</param>
+        /// <param name="viewStart">The first edge of the view</param>
+        /// <param name="viewEnd">The last edge of the view</param>
+        /// <param name="pixels">The size of the picture in image pixels</param>
+        /// <param name="srcStart">The first visible image pixel</param>
+        /// <param name="srcEnd">The end of the visible image pixels</param>
+        /// <param name="dstStart">The screen position of srcStart</param>
+        /// <param name="dstEnd">The screen position of srcEnd</param>
+        private static void TrimAxis(int start, int end, int viewStart, int viewEnd, int pixels,
+            out int srcStart, out int srcEnd, out int dstStart, out int dstEnd)
+        {
+            // Screen distances times image sizes exceed 32 bits when a large picture is
+            // magnified, so everything is calculated in 64 bits.
+            long drawn = (long)end - start;
+
+            srcStart = 0;
+            dstStart = start;
+            if (start < viewStart)
+            {
+                // Round down to a whole image pixel, then recompute the screen position from it
+                // so the source and screen edges stay aligned.
+                long trim = ((long)viewStart - start) * pixels / drawn;
+                srcStart = (int)trim;
+                dstStart = (int)(trim * drawn / pixels + start);
+            }
+
+            srcEnd = pixels;
+            dstEnd = end;
+            if (end > viewEnd)
+            {
+                // Also measured from the first edge, but rounded up so that a partly visible
+                // image pixel is still drawn.
+                long trim = (((long)viewEnd - start) * pixels + drawn - 1) / drawn;
+                srcEnd = (int)trim;
+                dstEnd = (int)(trim * drawn / pixels + start);
+            }
         }
 
         /// <summary>
@@ -322,7 +366,8 @@
                     bool flipped = false;
                     int imageWidth;
                     int imageHeight;
-                    int xdpi;
+                    double xdpi;
+                    double ydpi;
 
                     if (_raster != null)
                     {
@@ -331,12 +376,15 @@
                         // Only the imaging-factory path converts source rectangles to physical
                         // units, so Leadtools needs no resolution here.
                         xdpi = 0;  // we don't use it
+                        ydpi = 0;
                     }
                     else
                     {
                         imageWidth = (int)_imageInfo.Width;
                         imageHeight = (int)_imageInfo.Height;
-                        xdpi = (int)_imageInfo.Xdpi;
+                        xdpi = _imageInfo.Xdpi;
+                        // Without a vertical resolution the pixels are taken to be square.
+                        ydpi = _imageInfo.Ydpi > 0 ? _imageInfo.Ydpi : xdpi;
                         flipped = true;
                     }
 
@@ -356,7 +404,7 @@
                     view.ExtendBounds(wr, wb, 0.0);
 
                     // Set visible portion
-                    if ((xl <= view.ClientRectangle.Width)
+                    if ((xl <= view.ClientRectangle.Right)
                         && (xr >= view.ClientRectangle.Left)
                         && (yb >= view.ClientRectangle.Top)
                         && (yt <= view.ClientRectangle.Bottom))
@@ -374,73 +422,12 @@
                             int dst_yt;
                             int dst_yb;
 
-                            // Trim source coordinates
-                            if (xl < view.ClientRectangle.Left)
-                            {
-                                int leftTrim = view.ClientRectangle.Left - xl;
-                                // Converts the screen pixels cut off on the left into image
-                                // columns in proportion to the drawn width. The destination is
-                                // then recomputed from the rounded-down column so the source and
-                                // screen edges stay aligned.
-                                leftTrim = (leftTrim * imageWidth) / (xr - xl);
-                                src_xl = leftTrim;
-                                dst_xl = (leftTrim * (xr - xl)) / imageWidth + xl;
-                            }
-                            else
-                            {
-                                src_xl = 0;
-                                dst_xl = xl;
-                            }
-
-                            if (xr > view.ClientRectangle.Right)
-                            {
-                                // The trim is measured from the image's left screen edge, not from
-                                // the right, so it becomes the last source column. Rounding up
-                                // keeps a partly visible column drawn instead of leaving a gap at
-                                // the view edge.
-                                int rightTrim = view.ClientRectangle.Right - xl;
-                                // For example, a view right edge 300 pixels past xl, with a 600
-                                // pixel wide image drawn 1200 pixels wide, gives column 150.
-                                rightTrim = (int)(Math.Ceiling((double)(rightTrim) * imageWidth / (xr - xl)));
-                                src_xr = rightTrim;
-                                dst_xr = (rightTrim * (xr - xl)) / imageWidth + xl;
-                            }
-                            else
-                            {
-                                src_xr = imageWidth;
-                                dst_xr = xr;
-                            }
-
-                            if (yt < view.ClientRectangle.Top)
-                            {
-                                int topTrim = view.ClientRectangle.Top - yt;
-                                // Same proportional trim as the left edge, applied to rows. The
-                                // division assumes yb is greater than yt, which holds while the
-                                // scale and the view's Y axis point the usual way.
-                                topTrim = (topTrim * imageHeight) / (yb - yt);
-                                src_yt = topTrim;
-                                dst_yt = (topTrim * (yb - yt)) / imageHeight + yt;
-                            }
-                            else
-                            {
-                                src_yt = 0;
-                                dst_yt = yt;
-                            }
-
-                            if (yb > view.ClientRectangle.Bottom)
-                            {
-                                // Like the right edge, this is measured from the top screen edge
-                                // and rounded up so the last partly visible row is still drawn.
-                                int botTrim = view.ClientRectangle.Bottom - yt;
-                                botTrim = (int)(Math.Ceiling((double)(botTrim) * imageHeight / (yb - yt)));
-                                src_yb = botTrim;
-                                dst_yb = (botTrim * (yb - yt)) / imageHeight + yt;
-                            }
-                            else
-                            {
-                                src_yb = imageHeight;
-                                dst_yb = yb;
-                            }
+                            // Trim source coordinates. The visibility test above makes sure that
+                            // the image and the view touch on both axes.
+                            TrimAxis(xl, xr, view.ClientRectangle.Left, view.ClientRectangle.Right,
+                                imageWidth, out src_xl, out src_xr, out dst_xl, out dst_xr);
+                            TrimAxis(yt, yb, view.ClientRectangle.Top, view.ClientRectangle.Bottom,
+                                imageHeight, out src_yt, out src_yb, out dst_yt, out dst_yb);
 
                             // Source, destination rectangles to screen
                             Rectangle rect_src = new Rectangle(src_xl, src_yt, src_xr - src_xl,
@@ -478,28 +465,28 @@
                                             src_xr - src_xl, src_yb - src_yt);
                                     }
 
-                                    RECT rect2 = new OpenNETCF.Drawing.Imaging.RECT(rect_src);
-                                    //Convert from pixels to .01mm
-                                    double xToMm = 1d / xdpi * 2540d;
-                                    // The horizontal resolution is also used for the vertical
-                                    // axis.
-                                    double yToMm = 1d / xdpi * 2540d; //yres is the same
-                                    rect2.left = (int)(rect2.left * xToMm);
-                                    rect2.top = (int)(rect2.top * yToMm);
-                                    rect2.right = (int)(rect2.right * xToMm);
-                                    rect2.bottom = (int)(rect2.bottom * yToMm);
-
                                     // When the whole image is visible, no source rectangle is
                                     // passed, so the full image is drawn into the screen rectangle
                                     // without a unit conversion.
-                                    if ((rect_src.Left == 0 && rect_src.Top == 0 && rect_src.Width == imageWidth && rect_src.Height == imageHeight))
+                                    RECT rect2 = null;
+                                    bool cropped = rect_src.Left != 0 || rect_src.Top != 0
+                                        || rect_src.Width != imageWidth || rect_src.Height != imageHeight;
+                                    if (cropped)
                                     {
-                                        int ret2 = _image.Draw(view.GetHdc(), new OpenNETCF.Drawing.Imaging.RECT(rect_screen), null);
+                                        if (xdpi > 0 && ydpi > 0)
+                                        {
+                                            rect2 = ToPhysicalRect(rect_src, xdpi, ydpi);
+                                        }
+                                        else
+                                        {
+                                            // Without a resolution the visible part cannot be
+                                            // expressed in physical units. Draw the full image at
+                                            // its full extent and leave the clipping to the device.
+                                            rect_screen = new Rectangle(xl, yt, xr - xl, yb - yt);
+                                        }
                                     }
-                                    else
-                                    {
-                                        int ret2 = _image.Draw(view.GetHdc(), new OpenNETCF.Drawing.Imaging.RECT(rect_screen), rect2);
-                                    }
+
+                                    int ret2 = _image.Draw(view.GetHdc(), new OpenNETCF.Drawing.Imaging.RECT(rect_screen), rect2);
                                 }
                             }
                             catch (Exception eX)
@@ -533,6 +520,26 @@
         }
 
         /// <summary>
+        /// Convert a rectangle from image pixels to the .01mm units of the imaging factory.
+        /// </summary>
+        /// <param name="pixelRect">The rectangle in image pixels</param>
+        /// <param name="xdpi">The horizontal resolution, greater than 0</param>
+        /// <param name="ydpi">The vertical resolution, greater than 0</param>
+        /// <returns>The rectangle in .01mm</returns>
+        private static RECT ToPhysicalRect(Rectangle pixelRect, double xdpi, double ydpi)
+        {
+            double xToMm = 1d / xdpi * 2540d;
+            double yToMm = 1d / ydpi * 2540d;
+
+            RECT rect = new OpenNETCF.Drawing.Imaging.RECT(pixelRect);
+            rect.left = (int)(rect.left * xToMm);
+            rect.top = (int)(rect.top * yToMm);
+            rect.right = (int)(rect.right * xToMm);
+            rect.bottom = (int)(rect.bottom * yToMm);
+            return rect;
+        }
+
+        /// <summary>
         /// Return true if this class handles the message, false if it doesn't.
         /// </summary>
         /// <param name="message">The message to process.</param>
